RenderingSystemServiceProxy converts a whole size from system to user units, but the opposite direction only works one dimension at a time. Code holding the proxy should be able to call ToSystemSize with a SizeF and get both converted dimensions back, so width and height cannot be mixed up.

The header comment lists what the proxy forwards: points convert in both directions through ToSystemPoint and ToUserPoint, but sizes only have ToUserSize. Going the other way means calling ToSystemWidth and ToSystemHeight separately and rebuilding the SizeF by hand. That is easy to get wrong, because both take and return a plain float, so passing a height to ToSystemWidth compiles without complaint.

The obvious pattern to copy is the one ToUserSize uses, which looks the method up on InnerType, throws "Binding" if it is null, then invokes it. I don't want that here. Nothing suggests the inner object has a ToSystemSize, and a lookup for it would probably throw every time. Composing the result from the two conversions the proxy already forwards asks nothing new of the wrapped object. I also leave IRenderingSystemService alone, since a new interface member would break any other implementer. ToSystemSize therefore becomes a public method on the proxy, and a caller that only holds the interface keeps using the two separate conversions. Because those are explicit interface implementations, the method has to reach them through an IRenderingSystemService reference to itself.

Suppose the inner object doubles widths and triples heights. Today a SizeF of 10 by 20 needs two calls, giving 20 and 60, and then a constructor call by the caller. With the new method, one call returns a SizeF of 20 by 60. SizeF.Empty simply sends 0 through each conversion, and I add no special case, so the result always matches what the separate calls give. Any exception from either conversion passes straight through.

The cost is two reflective calls per size, which matters because the header already warns about calls inside loops, so I state it there. A test should use an inner stub with different horizontal and vertical factors, as in the example above, because equal factors would hide swapped dimensions. It should also check that a stub without a ToSystemSize of its own works.

@@ -4,7 +4,8 @@
  * angle limits. The methods forward CreateInitialTransform, ToSystemPoint, ToUserPoint,
  * ToUserSize, ToSystemWidth and ToSystemHeight to same-named inner methods. Each member repeats
  * its property or method lookup on every call, so calls made inside loops pay the reflection cost
- * each time.
+ * each time. ToSystemSize is the exception to the forwarding: it is not part of the interface and
+ * is composed from ToSystemWidth and ToSystemHeight, so it pays for two reflective calls.
  */
 #pragma warning disable 1591
 
@@ -111,6 +112,19 @@
 	}
 
 	/// <summary>
+	/// Converts a size in user units to system units, the opposite direction of ToUserSize.
+	/// The inner object needs no method of this name, because each dimension goes through its
+	/// own single-value conversion.
+	/// </summary>
+	public SizeF ToSystemSize(SizeF size)
+	{
+		IRenderingSystemService service = this;
+		float width = service.ToSystemWidth(size.Width);
+		float height = service.ToSystemHeight(size.Height);
+		return new SizeF(width, height);
+	}
+
+	/// <summary>
 	/// Results are unboxed as float, so the inner method must return float, not double.
 	/// </summary>
 	float IRenderingSystemService.ToSystemWidth(float value)
